Every entry in the drop list shown to players is put together by hand. Generals, equipment, general chips, equipment chips, soul chips, ordinary items, experience and currencies each repeat the same run of field assignments, and only a few values really differ. It is hard to see what sets one kind of entry apart, and a new field on the entry means touching every copy and risking a missed one. The common part should be written once, so each kind states only what is particular to it. The resulting entries must stay exactly as they are today: ids, atlases, icons, backgrounds, frames, counts and base items.

The code that turns a drop result into display entries creates a DropItem in eight separate spots: generals, equipment, general chips, equipment chips, soul chips, ordinary items, experience, and the currency entries made by GetCoinDropItem. Each spot makes an empty object and then sets id, _atlas, background, icon, frame, count and _baseItem one statement at a time. The order is nearly the same everywhere, so the blocks look interchangeable although they are not.

That sameness hides the real differences. Soul chips and ordinary items take their id from _uniqueId while the other chips take it from _itemId. General chips use a fixed NORMAL piece background, and equipment chips take the frame from the chip itself. Those are the facts a maintainer needs, and today they sit in the middle of assignments that carry no decision at all. A field forgotten in one copy would also compile without complaint.

I want one private method, CreateDropItem, that takes the id, the atlas, the icon, the count and the base item and returns an entry with those five set. Every spot has a value for all five, including experience, where the base item is deliberately null. Each spot then keeps only its own choice of background and frame, and generals additionally keep attaching their _generalInfo.

The obvious alternative is to pass background and frame as well and make each entry a single call. I decide against that. It gives a seven-argument call in which the background, icon and frame sit side by side as plain sprite values, and swapping two of them would be easy to do and hard to spot. Leaving the two assignments under the call keeps them named, and they are where the kinds differ most.

Another option is to hand the helper a quality and let it work out both sprites. That suits soul chips, ordinary items, experience and currencies, which all go through GetIconBackground and GetIconFrame with a QualityType. It does not suit the two piece chips, which use GetPieceBackground, nor the equipment chip, whose frame is chip._frame. I would end up with flags or several helpers, which is more to understand than the present repetition.

GetCoinDropItem needs slightly more care, because its icon depends on whether the prototype is found. At present it fills most of the entry, looks up the prototype, and then picks item._icon or the icon argument in an if and else. I move the lookup to the top and choose the icon in a conditional expression, so the value is ready when the entry is created. The lookup still happens exactly once with the same itemId, and its result still becomes _baseItem even when it is null.

Take a currency with itemId 7 and count 50. If the lookup returns a prototype whose _icon is "coin", the present lines give id 7, count 50, icon "coin" and that prototype as base item. The new lines pass the same four values to CreateDropItem and get the same entry. If the lookup returns null and no icon argument is supplied, both versions give an empty icon and a null _baseItem, still with the green background and frame.

Experience is the other case worth walking through. With roleExp at 120, the present lines produce id -1, icon "exp", count 120 and no base item, on the equipment atlas with the green sprites. The new call passes -1, "exp", 120 and null, and the two sprite assignments below it do not change. With roleExp at 0 the surrounding condition still keeps the entry out altogether.

The order in which some values are computed shifts a little. For a general, the shared item prototype is now fetched before the background is chosen, where before it came after the frame. I do not expect that to matter, since the lookup and the sprite helpers are probably plain reads. A general with no prototype still fails on the first access to _baseGeneralInfo._itemId, as it does now, so the comment warning about the missing null check remains true and stays above that access.

I keep going through Game.getGame() for the atlases instead of reading the fields directly. The shorter form would probably give the same object, but switching it is a separate question from removing the repetition, and leaving it alone makes the equivalence easy to check. For the same reason the casts of the chips to WSItemShared stay as they are. The helper's base item parameter has that type, which is what GetCoinDropItem already stores in _baseItem, and the equipment prototype should pass without a cast just as it is assigned without one today.

Nothing outside this class has to change. The new method is private, GetCoinDropItem keeps its signature and its default icon, and code that hands a drop result to ShowAwardUI goes on doing so unchanged. The existing comments about the rank level, the chip frame and the _uniqueId rule still describe the lines beneath them, so they need no rewording. The helper gets a short summary saying that the caller must set background and frame, because an entry returned without them would be incomplete.

A test should pin down one entry of each kind and compare all seven fields, since the risk here is a wrong argument and not a wrong algorithm. The most useful cases are the equipment chip, where background and frame come from different objects, the soul chip, where the id comes from _uniqueId, and a general, where _generalInfo must still be attached. For currencies I would cover both a known and an unknown item id, and for experience the null base item.

@@ -970,17 +970,13 @@
             cGeneralInfo._accompany._position = (GeneralPosition)generalInfo.retainerPosition;  // 副将位置
             cGeneralInfo._accompany._type = generalInfo.retainerType;	// 副将类型
 
-            DropItem dropItem = new DropItem();
             // The general's prototype is used without a null check, so every officer's dataId must
             // exist in _wsGeneralInfoContainer. The rank level picks both the background and the
             // frame.
-            dropItem.id = cGeneralInfo._baseGeneralInfo._itemId;
-            dropItem._atlas = Game.getGame()._iconAtlas;
+            DropItem dropItem = CreateDropItem(cGeneralInfo._baseGeneralInfo._itemId, Game.getGame()._iconAtlas,
+                cGeneralInfo._baseGeneralInfo._icon, 1, _wsItemSharedContainer.GetPrototype(cGeneralInfo._baseGeneralInfo._itemId));
             dropItem.background = Global.GetIconBackground(cGeneralInfo._rankLevel);
-            dropItem.icon = cGeneralInfo._baseGeneralInfo._icon;
             dropItem.frame = Global.GetIconFrame(cGeneralInfo._rankLevel);
-            dropItem.count = 1;
-            dropItem._baseItem = _wsItemSharedContainer.GetPrototype(cGeneralInfo._baseGeneralInfo._itemId);
             dropItem._generalInfo = cGeneralInfo;           
             dropItemList.Add(dropItem);
         }
@@ -996,14 +992,9 @@
             {
                 continue;
             }
-            DropItem dropItem = new DropItem();
-            dropItem.id = baseEquip._itemId;
-            dropItem._atlas = Game.getGame()._equipAtlas;
+            DropItem dropItem = CreateDropItem(baseEquip._itemId, Game.getGame()._equipAtlas, baseEquip._icon, 1, baseEquip);
             dropItem.background = Global.GetIconBackground(baseEquip._equipQuality);
-            dropItem.icon = baseEquip._icon;
             dropItem.frame = Global.GetIconFrame(baseEquip._equipQuality);
-            dropItem.count = 1;
-            dropItem._baseItem = baseEquip;
             dropItemList.Add(dropItem);
         }
 
@@ -1050,14 +1041,9 @@
                 WSGeneralInfo targetGeneral = chip._tarGeneralInfo;
                 if (targetGeneral != null)
                 {
-                    DropItem dItem = new DropItem();
-                    dItem.id = chip._itemId;
-                    dItem._atlas = Game.getGame()._iconAtlas;
+                    DropItem dItem = CreateDropItem(chip._itemId, Game.getGame()._iconAtlas, targetGeneral._icon, item.num, (WSItemShared)chip);
                     dItem.background = Global.GetPieceBackground(OfficerQualityLevel.NORMAL);
-                    dItem.icon = targetGeneral._icon;
                     dItem.frame = Global.GetPieceFrame(OfficerQualityLevel.NORMAL);
-                    dItem.count = item.num;
-                    dItem._baseItem = (WSItemShared)chip;
                     dropItemList.Add(dItem);
                 }
             }
@@ -1067,16 +1053,11 @@
                 WSEquipInfo targetEquip = chip._targetEquipInfo;
                 if (targetEquip != null)
                 {
-                    DropItem dItem = new DropItem();
-                    dItem.id = chip._itemId;
-                    dItem._atlas = Game.getGame()._equipAtlas;
+                    DropItem dItem = CreateDropItem(chip._itemId, Game.getGame()._equipAtlas, targetEquip._icon, item.num, (WSItemShared)chip);
                     dItem.background = Global.GetPieceBackground(targetEquip._equipQuality);
-                    dItem.icon = targetEquip._icon;
                     // The frame comes from the chip itself, while the background comes from the
                     // target equipment's quality.
                     dItem.frame = chip._frame;
-                    dItem.count = item.num;
-                    dItem._baseItem = (WSItemShared)chip;
                     dropItemList.Add(dItem);
                 }
             }
@@ -1085,30 +1066,20 @@
                 WSSoulChipInfo chip = (WSSoulChipInfo)citem._baseItemInfo;
                 if (chip != null)
                 {
-                    DropItem dItem = new DropItem();
                     // Soul chips and ordinary items use the prototype's _uniqueId as the entry id,
                     // and the chip type or item order is cast to a QualityType to choose the
                     // background and frame.
-                    dItem.id = baseItem._uniqueId;
-                    dItem._atlas = Game.getGame()._equipAtlas;
+                    DropItem dItem = CreateDropItem(baseItem._uniqueId, Game.getGame()._equipAtlas, chip._icon, item.num, (WSItemShared)chip);
                     dItem.background = Global.GetIconBackground((QualityType)chip._soulChipType);
-                    dItem.icon = chip._icon;
                     dItem.frame = Global.GetIconFrame((QualityType)chip._soulChipType);
-                    dItem.count = item.num;
-                    dItem._baseItem = (WSItemShared)chip;
                     dropItemList.Add(dItem);
                 }
             }
             else
             {
-                DropItem dItem = new DropItem();
-                dItem.id = baseItem._uniqueId;
-                dItem._atlas = Game.getGame()._equipAtlas;
+                DropItem dItem = CreateDropItem(baseItem._uniqueId, Game.getGame()._equipAtlas, baseItem._icon, item.num, baseItem);
                 dItem.background = Global.GetIconBackground((QualityType)baseItem._order);
-                dItem.icon = baseItem._icon;
                 dItem.frame = Global.GetIconFrame((QualityType)baseItem._order);
-                dItem.count = item.num;
-                dItem._baseItem = (WSItemShared)baseItem;
                 dropItemList.Add(dItem);
             }
         }
@@ -1197,14 +1168,9 @@
             // check for null here.
             if (dropResult.roleExp > 0)
             {
-                DropItem dItem = new DropItem();
-                dItem.id = -1;
-                dItem._atlas = Game.getGame()._equipAtlas;
+                DropItem dItem = CreateDropItem(-1, Game.getGame()._equipAtlas, "exp", dropResult.roleExp, null);
                 dItem.background = Global.GetIconBackground(QualityType.QUALITY_TYPE_GREEN);
-                dItem.icon = "exp";
                 dItem.frame = Global.GetIconFrame(QualityType.QUALITY_TYPE_GREEN);
-                dItem.count = dropResult.roleExp;
-                dItem._baseItem = null;
                 dropItemList.Add(dItem);
             }
         }
@@ -1219,24 +1185,27 @@
     /// </summary>
     private DropItem GetCoinDropItem(int itemId, int count, string icon = "")
     {
-        DropItem dropItem = new DropItem();
-        dropItem.id = itemId;
-        dropItem._atlas = Game.getGame()._equipAtlas;
+        WSItemShared item = _wsItemSharedContainer.GetPrototype(itemId);
+        DropItem dropItem = CreateDropItem(itemId, Game.getGame()._equipAtlas, item != null ? item._icon : icon, count, item);
         dropItem.background = Global.GetIconBackground(QualityType.QUALITY_TYPE_GREEN);
         dropItem.frame = Global.GetIconFrame(QualityType.QUALITY_TYPE_GREEN);
+
+        return dropItem;
+    }
+
+    /// <summary>
+    /// Makes an entry with the fields that every kind of drop fills in the same way. The caller
+    /// still has to set background and frame, because their rule differs from kind to kind.
+    /// baseItem may be null.
+    /// </summary>
+    private DropItem CreateDropItem(int id, UIAtlas atlas, string icon, int count, WSItemShared baseItem)
+    {
+        DropItem dropItem = new DropItem();
+        dropItem.id = id;
+        dropItem._atlas = atlas;
+        dropItem.icon = icon;
         dropItem.count = count;
-        WSItemShared item = _wsItemSharedContainer.GetPrototype(itemId);
-        dropItem._baseItem = item;
-
-        if (item != null)
-        {
-            dropItem.icon = item._icon;
-        }
-        else
-        {
-            dropItem.icon = icon;
-        }
-
+        dropItem._baseItem = baseItem;
         return dropItem;
     }
 }
